The time-rule test says its rules fire at their minute only and only for prepaid delivery orders, but it proves much less than that. It checks one side of the minute, the tick one minute after. Its only negative check joins both orders with a single "or", so a failure does not say which order was marked. It never gives the rule an unpaid order or an order outside the rule's states. A rule that ignored payment or the status flags, or that fired early, would still pass. The test should cover both sides of the minute and the orders the rule must skip.

The time-rule test builds a V1 config with a courier time rule that closes delivered orders and a pickup time rule that closes cooking orders, both at the same `time`. It creates two orders, 421 and 422, prepays both and marks 421 delivered. Then it calls `handler.TimeChange` twice. The first call passes `DateTime.Today.Add(time).AddMinutes(1)` and expects nothing marked. The second passes `AddSeconds(30)` and expects both orders marked. Finally it removes the V1 entry and calls `handler.Elapsed()` with no assertion at all.

Every order in that test is one the rule should close, so the only thing it can catch is a rule that fires at the wrong moment. Even that is covered on one side only. An implementation that fired from some point before the rule time up to the end of its minute would pass: the tick one minute past marks nothing, and the tick 30 seconds in marks both orders. The header of the file says time rules mark prepaid orders "when TimeChangeHandler is given a time within the rule's minute". The minute before lies outside that window, and no test checks it.

The payment requirement is also missing. The session test already creates order 412, on its way but never prepaid, and asserts that the session rule skips it. The time test has no such order, so a time rule that marked every delivered courier order, paid or not, would pass. The same goes for the flags. The flags test checks that a status rule with only the cooking flag leaves a cooked pickup order alone. Nothing checks that the pickup time rule, which sets only `IsClosingCookingStatus`, does the same.

The assertion `Assert.False(courier.CheckAutoClosing() || pickup.CheckAutoClosing())` is a further weakness. When it fails, the message cannot say whether the courier rule or the pickup rule fired early. Splitting it into one assertion per order neither tightens nor loosens the check.

So the fix stays inside this one test. I add order 423, a courier order set to `DeliveryStatus.Delivered` but never prepaid. I add order 424, a pickup order with a single `CookingCompleted` item that is prepaid. Then I add a tick at one minute before the rule time and assert each order separately after the ticks outside the minute. After the tick inside the minute, 423 and 424 must stay unmarked while 421 and 422 are marked. After the final `Elapsed` tick I also assert that the two skipped orders stay unmarked, so that step checks something instead of only showing that it does not throw. Its comment gets a short extension to match.

I considered a separate test for the skipped orders. It would repeat the whole time computation, config and handler setup. It would also lose the point of the test: the skipped orders must stay unmarked at the same moment the matching orders get marked. I also considered splitting the combined assertion in the session test. That belongs to the session rule, and this change is about the time rule only.

I put the minute-before tick after the minute-past tick, not before it. The existing sequence already goes from one minute past back to 30 seconds past and expects marks. Ticking one minute past and then one minute before keeps the same kind of order. A rule that watched for the clock crossing its time could not be set off by that order, so the test depends only on which minute each tick falls in.

There are some edge cases. `time` is a whole number of minutes, taken from the clock two hours ahead, so it lies in 0 to 1439 minutes. If it is 00:00, `DateTime.Today.Add(time).AddMinutes(-1)` is 23:59 yesterday, and its time of day is still a different minute from the rule's. If it is 23:59, one minute past is 00:00 tomorrow, which is also a different minute. The minute before is still about an hour and 59 minutes ahead of the real clock, so the timer inside `TimeChangeHandler` cannot reach it during the test. I update the opening comment to say so. The prepayments of 100 match the order sums of 100, as with 421 and 422, so 424 counts as prepaid in the same way.

Here is one example with the rule at 14:05. Today the ticks at 14:06 and 14:05:30 are tried, and orders 421 and 422 end up marked. Under the new lines the test also tries 14:04. It expects 421 and 422 unmarked after each of 14:06 and 14:04, reported separately. After 14:05:30 it expects 421 and 422 marked and 423 and 424 unmarked. Consider an implementation that marked at 14:04 too. It passes today but fails the new first assertion after the 14:04 tick. An implementation that ignored prepayment would mark 423 at 14:05:30 and fail the new `Assert.False(unpaid.CheckAutoClosing())`.

Nothing else in the file changes. The other tests keep their orders, numbers and assertions. The new order numbers 423 and 424 follow the 42x numbering this test already uses, so they do not clash with the 40x, 41x, 43x or 44x orders of the other tests.

@@ -87,7 +87,8 @@
         [Fact]
         public void TimeRulesMarkPaidDeliveryOrdersAtTheirMinuteOnly()
         {
-            // A time the real clock does not reach during the test, so only the chosen times count.
+            // A time the real clock does not reach during the test, nor the minute before it, so
+            // only the chosen times count.
             var time = TimeSpan.FromMinutes((int)DateTime.Now.AddHours(2).TimeOfDay.TotalMinutes);
             var config = V1(v =>
             {
@@ -98,25 +99,44 @@
             using var handler = new TimeChangeHandler();
             var courier = stand.Front.AddDeliveryOrder(421, OrderServiceTypes.DeliveryByCourier, 100, null);
             var pickup = stand.Front.AddDeliveryOrder(422, OrderServiceTypes.DeliveryByClient, 100, null);
+            // 423 is delivered but never prepaid, and 424 is prepaid but its only item is already
+            // cooked while the rule closes cooking orders only, so neither may be marked.
+            var unpaid = stand.Front.AddDeliveryOrder(423, OrderServiceTypes.DeliveryByCourier, 100, null);
+            var cooked = stand.Front.AddDeliveryOrder(424, OrderServiceTypes.DeliveryByClient, 100, null);
             stand.Front.AddItem(422, OrderItemStatus.CookingStarted);
+            stand.Front.AddItem(424, OrderItemStatus.CookingCompleted);
             stand.Front.SetDeliveryStatus(421, DeliveryStatus.Delivered);
+            stand.Front.SetDeliveryStatus(423, DeliveryStatus.Delivered);
             stand.Front.Prepay(421, 100);
             stand.Front.Prepay(422, 100);
+            stand.Front.Prepay(424, 100);
             var v1 = (V1)config.Versions.Single();
 
             // One minute past the rule time falls outside its minute, so nothing is marked.
             handler.TimeChange(v1, DateTime.Today.Add(time).AddMinutes(1));
-            Assert.False(courier.CheckAutoClosing() || pickup.CheckAutoClosing());
+            Assert.False(courier.CheckAutoClosing());
+            Assert.False(pickup.CheckAutoClosing());
 
-            // 30 seconds past falls within the same minute, so both orders are marked: the
-            // delivered courier order and the pickup order with its item cooking.
+            // One minute before the rule time falls outside its minute as well, so nothing is
+            // marked either.
+            handler.TimeChange(v1, DateTime.Today.Add(time).AddMinutes(-1));
+            Assert.False(courier.CheckAutoClosing());
+            Assert.False(pickup.CheckAutoClosing());
+
+            // 30 seconds past falls within the same minute, so both paid orders in the rule's
+            // states are marked: the delivered courier order and the pickup order with its item
+            // cooking. The unpaid courier order and the cooked pickup order are skipped.
             handler.TimeChange(v1, DateTime.Today.Add(time).AddSeconds(30));
             Assert.True(courier.CheckAutoClosing());
             Assert.True(pickup.CheckAutoClosing());
+            Assert.False(unpaid.CheckAutoClosing());
+            Assert.False(cooked.CheckAutoClosing());
 
-            // A tick without a V1 entry has no rule to run.
+            // A tick without a V1 entry has no rule to run, so the skipped orders stay unmarked.
             config.Versions.Remove(v1);
             handler.Elapsed();
+            Assert.False(unpaid.CheckAutoClosing());
+            Assert.False(cooked.CheckAutoClosing());
         }
 
         [Fact]
